Thumbnail uploads (act=uploadm) only take a maximum width, and the height always follows the source ratio. A tall image therefore produces a very tall thumbnail. Callers need an optional height limit that keeps the whole image undistorted, while requests without it behave exactly as today.

Today ProcessRequest reads maxWidth for the uploadm branch and passes only that to SavePicm. SavePicm computes iHeight as image.Height / image.Width * maxWidth and asks SizeImageWithOldPercent for a maxWidth by iHeight bitmap. The width is fixed and the height is unbounded. For a 600x1200 portrait image with maxWidth 200, the thumbnail is 200x400. A caller that lays thumbnails out in fixed boxes cannot stop that.

I want an optional maxHeight request parameter, read the same way as maxWidth with Convert.ToInt32. A missing value converts to 0, and 0 means no cap, so every existing request keeps its current result. When the ratio-derived height exceeds a positive maxHeight, the thumbnail is fitted into the box instead: the height becomes maxHeight and the width shrinks by the same ratio. The same 600x1200 image with maxWidth 200 and maxHeight 300 then becomes 150x300 rather than 200x400. A 800x600 image with maxWidth 200 gives a height of 150, which is under 300, so it stays 200x150.

I could pass maxHeight straight through and let SizeImageWithOldPercent centre-crop to 200x300, since that method already crops when the target ratio differs. But a thumbnail that silently drops the left and right sides of a portrait photo is worse than a narrower one. Keeping the ratio also keeps SizeImageWithOldPercent's percent at about 1, the case SavePicm already relies on. SavePicm is private, so widening its signature affects no other code. The saved names and the JSON answer stay as they are.

For edge cases, a very tall, thin image with a small maxHeight could round the width to 0. SizeImageWithOldPercent would then return null and the request would fail with the error JSON, so I clamp the width to at least 1. A maxWidth of 0 still yields iHeight 0, which never exceeds the cap, so that case behaves as before. Tests should pin the portrait case at 150x300, show that a landscape image is untouched by a generous maxHeight, and show that omitting maxHeight gives the old 200x400.

@@ -37,7 +37,9 @@
                 string dic = context.Request.Params["dic"];
                 // A missing maxWidth converts to 0.
                 int maxWidth = Convert.ToInt32(context.Request.Params["maxWidth"]);
-                SavePicm(dic, maxWidth);
+                // An optional maxHeight caps the thumbnail height; missing converts to 0, meaning no cap.
+                int maxHeight = Convert.ToInt32(context.Request.Params["maxHeight"]);
+                SavePicm(dic, maxWidth, maxHeight);
                 context.Response.End();
             }
             if (act == "saveBase64Image")//展板，图片插件上传图片
@@ -196,7 +198,7 @@
         /// <summary>
         /// 保存缩微图片（保持原有比例）
         /// </summary>
-        private void SavePicm(string dic,int maxWidth)
+        private void SavePicm(string dic,int maxWidth,int maxHeight)
         {
             try
             {
@@ -214,8 +216,18 @@
                 System.Drawing.Image image = System.Drawing.Image.FromFile(filePath);
                 // The height keeps the source ratio at the requested width. For example, an
                 // 800x600 image with maxWidth 200 gives 600/800*200 = 150.
+                int iWidth = maxWidth;
                 int iHeight = Convert.ToInt32((double)image.Height / (double)image.Width * maxWidth);
-                System.Drawing.Bitmap bmpOut = SizeImageWithOldPercent(image, maxWidth, iHeight);
+                // With a maxHeight above 0, a result taller than it is fitted inside maxWidth by
+                // maxHeight instead: the height becomes maxHeight and the width shrinks by the same
+                // ratio. For example, a 600x1200 image with maxWidth 200 and maxHeight 300 gives
+                // 150x300 instead of 200x400.
+                if (maxHeight > 0 && iHeight > maxHeight)
+                {
+                    iWidth = Math.Max(1, Convert.ToInt32((double)image.Width / (double)image.Height * maxHeight));
+                    iHeight = maxHeight;
+                }
+                System.Drawing.Bitmap bmpOut = SizeImageWithOldPercent(image, iWidth, iHeight);
                 // The thumbnail is written in the original's format, taken from RawFormat.
                 bmpOut.Save(dirPath + "m" + newFileName, image.RawFormat);
                 image.Dispose();
